Today the Add, Edit and Delete actions on the numeric list page can only be reached through the three buttons below the grid. Right-clicking a row does nothing and does not even select it. Double-clicking a row does nothing. The Insert, F2 and Delete keys do nothing either. Users who work in the grid have to keep moving to the buttons.

The grid should offer the same three actions directly:
- a right-click menu,
- a double-click on a row (edit a variable, or add on a free byte),
- the Insert, F2 and Delete keys.

Each of these must obey exactly the same rules as the buttons, including selection, Readonly and PrivateDialogEnabled.

The control lays out a page as one grid row per byte. It makes the grid read-only, with full-row selection, user row deletion switched off and no row headers. All changes go through three buttons. Add opens the shared popup for a block of free rows. Edit opens it for a single variable. Delete collects the Ids of the selected rows. Whether each button is enabled is decided in one place, UpdateButtonsState, which runs on selection changes. Two setters also write the button states directly. The Readonly setter turns all three off. The PrivateDialogEnabled setter turns Add and Edit off.

Because the grid itself does nothing, the usual grid gestures are dead today. Pressing Delete on a selected DWORD does nothing, since AllowUserToDeleteRows is false and no handler listens to the key. Double-clicking row 5 of a DWORD at offset 4 selects that row, and that is all. A right-click does not even move the selection, because a DataGridView does not select on the right mouse button by default. The only way to act is to move to a button.

I want the grid to offer the same three actions as the buttons:
- a context menu with Add, Delete and Edit,
- a double-click on a row,
- the Insert, F2 and Delete keys.

The key decision is where the rules live. The enabled states of btnAdd, btnEdit and btnDel already encode everything: the selection shape, Readonly and PrivateDialogEnabled. That includes the quirk that Delete stays available when private dialogs are off. So each grid gesture first checks the enabled state of its button and only then calls the existing click handler. I do not want a second copy of SelectedLinesContainsVariables-style logic that could drift. Three small helpers each do that check, run the handler, and report whether they acted. The key handler can then mark only the keys it really used as handled.

I call BtnAddOnClick, BtnEditOnClick and BtnDelOnClick directly rather than using PerformClick. PerformClick depends on the button being selectable, which ties it to visibility and focus state. After an explicit Enabled check, the direct call is clearer and behaves the same. The handlers already disable their own button while the dialog is open. They restore focus to the grid and recompute the buttons on Cancel, so the grid gestures inherit that behaviour unchanged.

For the context menu, the obvious alternative is to mirror the menu item states inside UpdateButtonsState. That would miss the two setters that write the buttons directly without going through UpdateButtonsState. Instead I copy the three Enabled values into the menu items in the menu's Opening event. The menu then always matches what the buttons show at that moment, whatever path set them.

I keep the menu shown with disabled items rather than cancelling it. This way a readonly user still sees which actions exist. The items reuse btnAdd.Text, btnDel.Text and btnEdit.Text, so no new localized strings are needed. Their ShortcutKeyDisplayString values show Ins, Del and F2.

The menu is created with components as its container, so the existing components.Dispose call in Dispose releases it together with the tooltip. The comment on components has to say so. The Dispose comment stays true, because the popup and the icon list are still outside components.

A right-click must select the row under the mouse before the menu opens. Otherwise the menu would act on whatever was selected before. I handle CellMouseDown for the right button on a real cell (row and column index not negative). If that row is already part of the selection, I leave the selection alone, so a user can select rows 4 to 12 and right-click any of them to delete several variables at once. If not, I clear the selection, move CurrentCell to the clicked cell and mark the row selected. Each step raises SelectionChanged, so UpdateButtonsState runs and the buttons are correct by the time the menu opens on mouse-up. Setting CurrentCell is safe because the clicked cell is visible; the hidden Position and Id columns cannot be clicked.

A double-click prefers Edit and falls back to Add. Take the DWORD at offset 4 and a double-click on row 5. The first click leaves only row 5 selected. SelectedLinesOnlyContainsOneVariable then returns true through its single-row branch, Edit is enabled while PrivateDialogEnabled is true, and the popup opens for that DWORD. A double-click on free row 9 gives a single row with an empty Id. Edit is then off and Add is on (again only if PrivateDialogEnabled), so the Add popup opens with offset 9 and one available byte. A double-click on a column header arrives with RowIndex -1 and is ignored. Without this check, a header double-click could open a dialog for a stale selection.

For keys, I handle the grid's KeyDown only when no modifier is held. That keeps Shift+Delete and Shift+Insert free for their usual meanings. Insert runs Add, F2 runs Edit and Delete runs Delete.

I avoid Enter on purpose. The DataGridView uses Enter to move to the next row and processes it before an ordinary KeyDown handler can reliably claim it. F2 is the conventional edit key. Because the grid is read-only, F2 has nothing else to do. Delete no longer clashes with built-in row deletion, since that is switched off. A key is marked handled only when the matching helper really ran its action. If the button is disabled, for example Delete on a free-only selection or anything while Readonly is true, the key falls through to the grid as before.

Nothing changes for callers. The constructor and public members keep their signatures. InitializeDatagridViewData and the event subscriptions made after construction work as before. DataChangedEvent is raised with the same pages and ActionIds, only now also reachable from the grid.

InitializeControls is public and, as its comment already warns, repeats its work on each call. A second call would also create a second menu and subscribe the grid handlers again. I note that in its summary rather than changing its contract.

Several comments become incomplete and need mending:
- the file header, which says only the buttons and the textbox report changes;
- the Readonly and PrivateDialogEnabled summaries, which now also govern the grid gestures;
- the UpdateButtonsState summary, which now decides the grid gestures too.

Tests should pin down these cases:
- Delete on a selected variable row raises DataChangedEvent with ActionIds.DeleteItem and that Id.
- Delete while Readonly is true raises nothing and leaves the key unhandled.
- Insert and F2 do nothing while PrivateDialogEnabled is false, but Delete still works.
- A right-click on an unselected row leaves exactly that row selected.
- A right-click inside an existing multi-row selection keeps it.
- The menu items' Enabled values equal the three buttons' after Opening.

@@ -4,7 +4,9 @@
  * InitializeDataGridDataSource fills blank rows, UpdateDataGridViewData writes each variable over
  * the rows it covers, and InitializeDatagridViewData binds the list and lays out the columns. The
  * Add and Edit buttons open one shared NumericPopupForm, and Delete collects the Ids of the
- * selected rows. Those buttons and the root-name textbox report changes only by raising
+ * selected rows. The grid offers the same three actions through a context menu, a double-click
+ * on a row and the Insert, F2 and Delete keys, and each of them runs only while its button is
+ * enabled. Those actions and the root-name textbox report changes only by raising
  * DataChangedEvent with a new VariablePageInfo. None of these handlers changes _variablePageInfo,
  * so the grid changes only when PageData is set again. UpdateButtonsState decides which buttons
  * are enabled, using the selection, Readonly and PrivateDialogEnabled.
@@ -24,8 +26,8 @@
     public class NumericListControl : UserControl, IVariableList
     {
         /// <summary>
-        /// Holds the tooltip, which InitializeComponent creates with this container, and is
-        /// disposed in Dispose.
+        /// Holds the tooltip, which InitializeComponent creates with this container, and the grid's
+        /// context menu, which InitializeControls adds to it. Both are disposed in Dispose.
         /// </summary>
         private IContainer components;
 
@@ -63,6 +65,15 @@
         /// </summary>
         private NumericPopupForm _frmNumericPopup;
 
+        /// <summary>
+        /// Context menu of the grid, created in InitializeControls with components as container.
+        /// Its items copy the Enabled state of the matching buttons each time it opens.
+        /// </summary>
+        private ContextMenuStrip _gridContextMenu;
+        private ToolStripMenuItem _menuItemAdd;
+        private ToolStripMenuItem _menuItemDelete;
+        private ToolStripMenuItem _menuItemEdit;
+
         private readonly INlsProvider _nlsProvider;
 
         /// <summary>
@@ -161,7 +172,8 @@
         /// <summary>
         /// Setting true disables all three buttons and clears the tooltip. UpdateButtonsState
         /// returns early while readonly, so the buttons stay off until this is set false, which
-        /// restores the tooltip and recomputes the buttons.
+        /// restores the tooltip and recomputes the buttons. The grid's context menu, double-click
+        /// and keys follow the buttons, so they do nothing while readonly.
         /// </summary>
         public bool Readonly
         {
@@ -192,7 +204,8 @@
         /// <summary>
         /// Setting false disables Add and Edit and swaps the tooltip. Setting true changes nothing
         /// at once; the buttons enable on the next UpdateButtonsState, which runs on a selection
-        /// change, a PageData update or Readonly being set false.
+        /// change, a PageData update or Readonly being set false. The grid's Add and Edit
+        /// gestures (menu items, double-click, Insert and F2) follow the same buttons.
         /// </summary>
         public bool PrivateDialogEnabled
         {
@@ -379,7 +392,7 @@
 
         /// <summary>
         /// Each call subscribes the handlers again, adds the icons again and creates a new popup
-        /// form.
+        /// form and a new grid context menu.
         /// </summary>
         public void InitializeControls()
         {
@@ -432,6 +445,14 @@
 
             dataGridView.SelectionChanged += HandleDataGridViewSelectionChanged;
             dataGridView.Resize += HandleDataGridViewResizeEvent;
+
+            // The grid offers the same three actions as the buttons: a context menu, a double-click
+            // on a row and the Insert, F2 and Delete keys. Each of them only runs when the matching
+            // button is enabled, so selection, Readonly and PrivateDialogEnabled gate them the same
+            // way as the buttons.
+            dataGridView.CellDoubleClick += HandleDataGridViewCellDoubleClick;
+            dataGridView.CellMouseDown += HandleDataGridViewCellMouseDown;
+            dataGridView.KeyDown += HandleDataGridViewKeyDown;
 
             _iconList.Images.Add("bit", Resource.bit);
             _iconList.Images.Add("bitEmpty", Resource.bitEmpty);
@@ -462,6 +483,21 @@
             btnEdit.Text = _nlsProvider.GetNlsString("VARIABLE_EDITOR_BUTTON_EDIT");
             groupName.Text = _nlsProvider.GetNlsString("VARIABLE_EDITOR_GROUPBOX_TITLE");
 
+            // The context menu lives in components, so Dispose releases it with the tooltip. Its
+            // items reuse the button texts and show the keys handled in HandleDataGridViewKeyDown.
+            _menuItemAdd = new ToolStripMenuItem(btnAdd.Text) { ShortcutKeyDisplayString = "Ins" };
+            _menuItemDelete = new ToolStripMenuItem(btnDel.Text) { ShortcutKeyDisplayString = "Del" };
+            _menuItemEdit = new ToolStripMenuItem(btnEdit.Text) { ShortcutKeyDisplayString = "F2" };
+
+            _menuItemAdd.Click += MenuItemAddOnClick;
+            _menuItemDelete.Click += MenuItemDeleteOnClick;
+            _menuItemEdit.Click += MenuItemEditOnClick;
+
+            _gridContextMenu = new ContextMenuStrip(components);
+            _gridContextMenu.Items.AddRange(new ToolStripItem[] { _menuItemAdd, _menuItemDelete, _menuItemEdit });
+            _gridContextMenu.Opening += HandleGridContextMenuOpening;
+            dataGridView.ContextMenuStrip = _gridContextMenu;
+
             toolTip.RemoveAll();
             toolTip.SetToolTip(dataGridView, _nlsProvider.GetNlsString("VARIABLE_EDITOR_TOOLTIP_NUMERIC_LIST"));
         }
@@ -885,8 +921,166 @@
         }
 
         /// <summary>
+        /// Copies the buttons' Enabled state into the menu items. The Readonly and
+        /// PrivateDialogEnabled setters change the buttons without UpdateButtonsState, so the
+        /// items are synchronised here rather than there.
+        /// </summary>
+        /// <param name="sender">the context menu</param>
+        /// <param name="e">cancel event args, never cancelled</param>
+        private void HandleGridContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            _menuItemAdd.Enabled = btnAdd.Enabled;
+            _menuItemDelete.Enabled = btnDel.Enabled;
+            _menuItemEdit.Enabled = btnEdit.Enabled;
+        }
+
+        /// <summary>
+        /// 'Add' context menu item click event handler
+        /// </summary>
+        private void MenuItemAddOnClick(object sender, EventArgs eventArgs)
+        {
+            RunAddFromGrid();
+        }
+
+        /// <summary>
+        /// 'Delete' context menu item click event handler
+        /// </summary>
+        private void MenuItemDeleteOnClick(object sender, EventArgs eventArgs)
+        {
+            RunDeleteFromGrid();
+        }
+
+        /// <summary>
+        /// 'Edit' context menu item click event handler
+        /// </summary>
+        private void MenuItemEditOnClick(object sender, EventArgs eventArgs)
+        {
+            RunEditFromGrid();
+        }
+
+        /// <summary>
+        /// Selects the row under the mouse on a right click, so the context menu acts on it. A row
+        /// that is already part of the selection keeps the whole selection, so several variables
+        /// can be deleted from the menu at once.
+        /// </summary>
+        /// <param name="sender">dataGridView</param>
+        /// <param name="e">cell mouse event args</param>
+        private void HandleDataGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var row = dataGridView.Rows[e.RowIndex];
+            if (row.Selected)
+            {
+                return;
+            }
+
+            // Each step raises SelectionChanged, so the buttons, and through them the menu items,
+            // are up to date before the menu opens.
+            dataGridView.ClearSelection();
+            dataGridView.CurrentCell = row.Cells[e.ColumnIndex];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// A double-click on a row edits the variable it belongs to, or adds a variable when the
+        /// row is free. Header cells (row index -1) are ignored.
+        /// </summary>
+        /// <param name="sender">dataGridView</param>
+        /// <param name="e">cell event args</param>
+        private void HandleDataGridViewCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (!RunEditFromGrid())
+            {
+                RunAddFromGrid();
+            }
+        }
+
+        /// <summary>
+        /// Insert adds, F2 edits and Delete deletes, each only when the matching button is enabled.
+        /// Keys with modifiers are left to the grid. A key is marked handled only when its action
+        /// ran.
+        /// </summary>
+        /// <param name="sender">dataGridView</param>
+        /// <param name="e">key event args</param>
+        private void HandleDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = RunAddFromGrid();
+                    break;
+                case Keys.F2:
+                    e.Handled = RunEditFromGrid();
+                    break;
+                case Keys.Delete:
+                    e.Handled = RunDeleteFromGrid();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Add button's action when the button is enabled.
+        /// </summary>
+        /// <returns>true if the action ran</returns>
+        private bool RunAddFromGrid()
+        {
+            if (!btnAdd.Enabled)
+            {
+                return false;
+            }
+
+            BtnAddOnClick(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Edit button's action when the button is enabled.
+        /// </summary>
+        /// <returns>true if the action ran</returns>
+        private bool RunEditFromGrid()
+        {
+            if (!btnEdit.Enabled)
+            {
+                return false;
+            }
+
+            BtnEditOnClick(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Delete button's action when the button is enabled.
+        /// </summary>
+        /// <returns>true if the action ran</returns>
+        private bool RunDeleteFromGrid()
+        {
+            if (!btnDel.Enabled)
+            {
+                return false;
+            }
+
+            BtnDelOnClick(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Update the state of the Add, Del, and Edit buttons based on
-        /// what was selected.
+        /// what was selected. The grid's context menu, double-click and keys
+        /// read these buttons, so this also decides what they can do.
         /// </summary>
         private void UpdateButtonsState()
         {
